The hosting toolkit lets parts of the core set and read the data handler, both the component instance and its session id. Nothing tells anyone when the data handler changes. Parts of the core that decide whether to release the patient or reapply context learn of a new or vanished data handler only by polling the properties or calling the session check again. Interested parts should get a notification whenever the data handler changes, including when it goes away. The documentation should state exactly when the notification fires and what handlers can rely on.

The interface exposes `DataHandlerInstance` and `DataHandlerSessionId` as plain get/set properties, plus `IsDataHandlerSession` and `IsDataHandlerApplication` as checks against them. The comments say the core asks the data handler to release the patient or reapply context, and that both properties are null when no data handler exists. Since the properties are settable, the data handler can change during the toolkit's lifetime. The contract gives other components no way to learn of that. A component that cached the answer of `IsDataHandlerSession` for its own session keeps a stale answer until it happens to ask again.

I want a change notification on the interface itself. A standard .NET event is the natural shape for an interface that already carries settable properties. I am using the plain `EventHandler` delegate instead of a dedicated event-args type. The new state is already readable from the toolkit, so handlers can take the sender and read `DataHandlerInstance` and `DataHandlerSessionId` directly. That keeps the interface small and avoids a second place where the session id could disagree with the property. Another option is to tell consumers to poll `IsDataHandlerSession`, which is what they do today. That is exactly the gap.

The firing rule needs to be precise, because implementers will follow the comment. The event is raised after either property is assigned a value that differs from its current one. Assigning the same value again does not raise it, so redundant assignments stay quiet. The case where the data handler goes away is included explicitly: setting the properties to null is a change and fires the event. Handlers check for a null `DataHandlerInstance` to react to the loss.

There is a real edge case in the properties being set separately. A caller that switches data handlers probably assigns one property and then the other. A handler raised after the first assignment would see the new instance with the old session id, or the reverse. I don't want to impose an assignment order on existing callers, since what callers pass today must keep working. So the remarks say a handler may see a half-updated pair and will be raised again once the other property changes. That is honest about the contract without forcing a new protocol.

Other documentation has to match. The `DataHandlerInstance` and `DataHandlerSessionId` comments gain remarks pointing at the event and stating the same-value rule. `IsDataHandlerSession` gains a note that its answer follows `DataHandlerSessionId`, so it can change whenever the event fires, and callers keeping the result should check again then. The event needs `EventHandler`, which lives in `System`. The file imports only project namespaces, so a `using System;` goes at the top. `ApplicationPickerInstance` and `GetClinicalContext` are untouched; they are not part of the data handler.

For an example, suppose `DataHandlerSessionId` is "A" and a component has recorded `IsDataHandlerSession("A")` as true. Today, assigning "B" changes nothing the component can observe, and its recorded true is now wrong. Under the new contract the assignment raises `DataHandlerChanged` once, and the component calls `IsDataHandlerSession("A")` again and gets false. Assigning "B" a second time raises nothing. When the data handler shuts down and `DataHandlerInstance` goes from an instance to null, the event fires and the handler sees null for the instance. It may still see "B" for the session id until that is cleared too, which raises the event again.

Implementations of this interface elsewhere will need to declare the event and raise it from their setters. That still has to be done in each implementing class. Tests should pin down several behaviours. The event fires once per differing assignment of either property. It does not fire for an equal assignment. It fires when the properties become null. The sender is the toolkit, so handlers reading back from it get the value just assigned.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl;
 using Zentevik.EvvaVex.Private.Interfaces.Applications.WorkflowManager;
@@ -15,6 +16,10 @@
         /// The object instance of the application that controls the patient(data handler. Various parts of the core ask this to release the patient,
         /// reapply context etc. If the data handler does not exist then this will be null.
         /// </summary>
+        /// <remarks>
+        /// Assigning an instance that differs from the current one raises <see cref="DataHandlerChanged"/>.
+        /// Assigning the same instance again does not.
+        /// </remarks>
         IComponentControl DataHandlerInstance
         {
             get; set;
@@ -24,14 +29,35 @@
         /// The session id of the data handler. 
         /// This will be null when there is no data handler instance
         /// </summary>
+        /// <remarks>
+        /// Assigning a session id that differs from the current one raises <see cref="DataHandlerChanged"/>.
+        /// Assigning the same session id again does not.
+        /// </remarks>
         string DataHandlerSessionId
         {
             get; set;
         }
 
         /// <summary>
+        /// Raised after the data handler changes, that is when <see cref="DataHandlerInstance"/> or
+        /// <see cref="DataHandlerSessionId"/> is assigned a value different from its current one,
+        /// including when the data handler goes away and they become null.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this toolkit. The event arguments carry no data; handlers read the new
+        /// <see cref="DataHandlerInstance"/> and <see cref="DataHandlerSessionId"/> from the sender.
+        /// Because the two properties are assigned separately, a handler may observe a state where
+        /// only one of them has been updated yet; the event is raised again once the other one changes.
+        /// </remarks>
+        event EventHandler DataHandlerChanged;
+
+        /// <summary>
         /// Checks whether the sessionId passed in is the data handler session id
         /// </summary>
+        /// <remarks>
+        /// The answer follows <see cref="DataHandlerSessionId"/>, so it can change whenever
+        /// <see cref="DataHandlerChanged"/> is raised. Callers that keep the result should check again then.
+        /// </remarks>
         /// <param name="sessionId"></param>
         /// <returns></returns>
         bool IsDataHandlerSession(string sessionId);
